The code that shows equip and try-on state on a store row has grown into nested if/else blocks. Each branch flips the same three objects to opposite values, and the try-on toggle is written out in full twice. This makes it hard to see which state each indicator ends in, and easy to break one branch when another changes. Simplify this logic without changing what players see or how try-on toggles.

`OnRecheckEquipped` decides the visibility of three objects for an equippable row: `tryingIndicator`, `equipButton` and `equippedIndicator`. Today it does this through two levels of branching. If the item is owned, it hides the trying indicator and then branches again on whether the player's clothes contain the item. If the item is not owned, it branches on whether the item is the one being tried on, then hides the equip button and the equipped indicator. Every leaf calls `SetActiveRecursively` with a literal true or false. The actual rule is three boolean facts scattered over about thirty lines. The try-on click handler has the same shape: a full if/else that assigns either null or the item to `CharacterManager.Instance.TryingClothingItem`.

I want each indicator's state to be one named expression. I will compute `owned` once. `trying` is true only when the item is not owned and is the current try-on item. `equipped` is true only when the item is owned and the configuration's clothes contain it. The equip button is `owned && !equipped`. The three `SetActiveRecursively` calls then read straight from these. I keep the calls in their current order (trying, equip button, equipped), so the side effects happen in the same sequence as before. In the click handler, the toggle becomes a single conditional assignment. I considered pulling the ownership check into a shared helper, since the click handler also checks ownership. That would spread the change into unrelated handlers, so I keep it local.

Short-circuiting matters. The `(ClothingItem)myItem` cast in the `ContainsValue` check currently runs only for owned items. Because `equipped` starts with `owned &&`, that still holds, and the doc comment about the cast stays accurate. Likewise, `TryingClothingItem` is only compared when the item is not owned, which is what the old else branch did. The conditional expression `... == myItem ? null : myItem as ClothingItem` types as `ClothingItem`, so it assigns to the same property as before. Nothing else in the file has to change, and no caller's behaviour moves.

Two examples. An owned item that is not worn currently takes the outer if, then the inner else: trying off, equip button on, equipped off. With the new lines, `owned` is true and `equipped` is false, so `trying` is false, the button is `true && !false`, which is on, and equipped is off. That matches. An unowned item that is being tried on currently takes the outer else with the first inner branch: trying on, button off, equipped off. Now `owned` is false, so `trying` is `!false && true`, which is on, the button is off, and `equipped` is false without the cast being evaluated. For the try-on click, clicking an unowned item that is already being tried on clears it to null, and clicking it again sets it back, just as before.

Existing tests already check that the trying indicator and the equip button end up active in the relevant cases. A useful addition is a case for an owned, equipped item, asserting the equip button is inactive and the equipped indicator is active. Another is a double click on try-on for an unowned item, confirming it toggles off and on.

@@ -145,35 +145,14 @@
     {
         if (equippableItem)
         {
-            if (InventoryManager.Instance.GetQuantityOfItem(myItem) > 0)
-            {
-                tryingIndicator.SetActiveRecursively(false);
-                if (CharacterManager.Instance.PlayerConfiguration.clothes.ContainsValue((ClothingItem)myItem))
-                {
-                    equipButton.SetActiveRecursively(false);
-                    equippedIndicator.SetActiveRecursively(true);
-                }
-                else
-                {
-                    equipButton.SetActiveRecursively(true);
-                    equippedIndicator.SetActiveRecursively(false);
-                }
-            }
-            else
-            {
-                // Not owned: the trying indicator shows only when this item is the one being tried
-                // on.
-                if (CharacterManager.Instance.TryingClothingItem == myItem)
-                {
-                    tryingIndicator.SetActiveRecursively(true);
-                }
-                else
-                {
-                    tryingIndicator.SetActiveRecursively(false);
-                }
-                equipButton.SetActiveRecursively(false);
-                equippedIndicator.SetActiveRecursively(false);
-            }
+            bool owned = InventoryManager.Instance.GetQuantityOfItem(myItem) > 0;
+            // Not owned: the trying indicator shows only when this item is the one being tried
+            // on. Owned: the equip button and equipped indicator show opposite states.
+            bool trying = !owned && CharacterManager.Instance.TryingClothingItem == myItem;
+            bool equipped = owned && CharacterManager.Instance.PlayerConfiguration.clothes.ContainsValue((ClothingItem)myItem);
+            tryingIndicator.SetActiveRecursively(trying);
+            equipButton.SetActiveRecursively(owned && !equipped);
+            equippedIndicator.SetActiveRecursively(equipped);
         }
     }
 
@@ -277,14 +256,8 @@
             }
             else
             {
-                if (CharacterManager.Instance.TryingClothingItem == myItem)
-                {
-                    CharacterManager.Instance.TryingClothingItem = null;
-                }
-                else
-                {
-                    CharacterManager.Instance.TryingClothingItem = myItem as ClothingItem;
-                }
+                CharacterManager.Instance.TryingClothingItem =
+                    CharacterManager.Instance.TryingClothingItem == myItem ? null : myItem as ClothingItem;
             }
             SendMessageUpwards("OnEquipChange", SendMessageOptions.DontRequireReceiver);
         }
